The list can end up scrolled past its end. If items are removed from the live list, or the control is made taller, the first drawn row can stay beyond the last reachable position, leaving empty rows at the bottom. Separately, when the control is shorter than one row, moving the selection down can throw. The scroll position should always stay within the valid range.

In OnPaint, when the items outnumber the whole rows, the scroll bar is set up with Maximum at Count - 1 and LargeChange at numPossible. By the existing comment, this means the user can reach a first row of at most Count - numPossible. Value itself is never checked against that limit, though. It is only reset, to 0, when the bar is hidden. So a Value set earlier survives a shrinking list or a growing client area. Take 20 items, 7 rows and Value 13. GetItems returns the live list, so a caller can remove five items and repaint. Now Maximum becomes 14, Value 13 is still within the range the bar accepts from code, and the loop draws only rows 13 and 14, followed by five blank rows. The user cannot fix this from the bar, because its thumb is already past the point a drag could reach.

The fix is to pull Value back in OnPaint, right after Maximum and LargeChange are set. The largest allowed first row is numVisible - numPossible. In the example above that is 15 - 7 = 8, so rows 8 to 14 fill the window. I use Math.Max(1, numPossible) so that a client area shorter than one row still gives a limit no larger than Maximum. In that case the limit is Count - 1, and since numVisible exceeds numPossible in this branch, it never goes negative. Assigning Value fires ValueChanged, and that invalidates once more. On the next paint, Value already equals the limit, so nothing changes and the repaints stop. I considered clamping wherever items are removed instead, but the list is handed out live and the control can be resized at any time. The paint path runs on every repaint and sees both the current count and the current height.

EnsureVisible has the other half of the problem. It computes numVisible as ClientSize.Height / stringHeight, which is 0 when the control is shorter than one row. With Value 0 and id 4 in a five-item list, the test 4 >= 0 passes, and Value += 4 - (0 + 0 - 1) makes Value 5. That is above the raised Maximum of 4, so the scroll bar throws ArgumentOutOfRangeException from inside OnKeyDown. With at least one row assumed, the same input gives Value += 4 - 0, so Value becomes 4. The selected item then sits in the single partly visible row, and the value stays within the range. For normal heights, Math.Max(1, ...) changes nothing.

The earlier test, id >= Value + numVisible, also uses numVisible, so it now fires only when the item is truly below the first row. The branch for an item above the window does not depend on numVisible at all. A negative id still leaves the position alone, because the first test cannot pass for -1 once numVisible is at least 1 and Value is non-negative.

A test should fill 20 items into a 7-row control, scroll to the end and remove five items. After a paint, Value should be 8. A second test should size the control below one row height, select the last item with Down, and check that no exception is thrown and that Value equals the selected index.

@@ -177,6 +177,16 @@
             vScrollBar1.SmallChange = 1;
             vScrollBar1.LargeChange = numPossible;
             vScrollBar1.Visible = true;
+
+            // The last reachable first row is Count - numPossible. When items are removed or the
+            // control grows, an older Value can lie beyond it and leave empty rows at the bottom,
+            // so it is pulled back: with 7 rows and Value 13, dropping from 20 to 15 items gives 8.
+            // At least one row is assumed so the limit never exceeds Maximum.
+            int lastFirstRow = numVisible - Math.Max(1, numPossible);
+            if (vScrollBar1.Value > lastFirstRow)
+            {
+                vScrollBar1.Value = lastFirstRow;
+            }
         }
         else
         {
@@ -267,11 +277,14 @@
         SizeF size = this.CreateGraphics().MeasureString("Hj", this.Font);
         Size dim = size.ToSize();
         int stringHeight = dim.Height;
-        int numVisible = (this.ClientSize.Height / stringHeight);
+        // At least one row is assumed: a control shorter than one row would otherwise give 0 and
+        // push Value one past the selected item, beyond Maximum for the last item.
+        int numVisible = Math.Max(1, this.ClientSize.Height / stringHeight);
 
         // When the item is below the window, it becomes the last visible row: Value 0, 7 rows and
-        // id 9 give Value 3, showing rows 3 to 9. Maximum is raised first so the new Value stays
-        // in range even if OnPaint never set it.
+        // id 9 give Value 3, showing rows 3 to 9. With less than one whole row, the item becomes
+        // the first row. Maximum is raised first so the new Value stays in range even if OnPaint
+        // never set it.
         if (id >= (vScrollBar1.Value + numVisible))
         {
             vScrollBar1.Maximum = Math.Max(vScrollBar1.Maximum, container.Count - 1);
